Stopping a DispatcherTimerPeriodicTask only stops its ticks. Callbacks that take a CancellationToken always get one that never fires, and runs already queued behind a slow one still execute after Stop, Reset or Dispose, even following a restart. Stopping should cancel the token of the run in progress and drop the waiting runs, without logging those as executed. A cancellation caused by stopping must not surface as an error. Callers also need an awaitable StopAsync that completes once the current run has ended. ResetTask, and Start on a running task, should cancel nothing.

The weakness is in what stopping means here. Stop, Reset and Dispose each do `_timer.Stop()`, which prevents further ticks and nothing else. Work that a tick has already triggered lives on in `ExecuteAsyncTask`, an async void method that waits for `_lock` and then invokes `_action`. Nothing between getting the lock and invoking the callback asks whether the task has been stopped in the meantime, so every tick that has fired leads to a run sooner or later.

The second half of the problem is the token. Two `Start` overloads accept a callback with a `CancellationToken`, and both hand it `CancellationToken.None`. A callback written carefully, passing its token to every await, gains nothing from that care. The signature promises cancellation, while the doc comment above the first overload admits that it never happens.

Take an interval of 5 seconds and a callback that needs 12. The tick at second 5 starts a run that lasts until second 17, and the ticks at 10 and 15 wait on the lock. If the owner calls Stop at second 16, the present lines let the first run finish at 17, then run the second from 17 to 29 and the third from 29 to 41. That is 25 seconds of work after the stop, most of it in runs that had not even begun.

With the new lines the same Stop cancels the source whose token all three ticks have taken. The first run ends as soon as its callback reacts to the token, or at second 17 if it ignores it. The two waiting runs then get the lock in turn, find their token cancelled and return without calling anything. No further callback begins after second 16.

I considered checking whether the timer is still enabled once the lock is held, which would need no new state. It fails on a restart: if Stop and Start both happen at second 16, the timer is enabled again at 17 and the two stale runs go ahead. A token taken at the tick, before the wait, ties each run to the start it belongs to. Stale runs stay cancelled whatever happens later, and the tick at second 21 gets a live token and runs normally.

A cancelled source cannot be revived, so `Start` has to supply a new one. It does so only when the current source is cancelled. Starting a task that is already running therefore keeps the live source and cancels nothing, as today. I do not dispose the replaced source: a callback that is still winding down may use its token a little longer, and a source without a timer of its own costs nothing worth releasing early.

The stored callback stays a `Func<Task>`. Changing the field to a token-taking delegate looks tidier, but the parameterless overload would then need a wrapping lambda, and `LogTarget` receives the stored delegate, so its log text would probably name the wrapper instead of the caller's method. Instead `_runToken` is written under the lock immediately before the invocation, and the two token overloads read it in their lambdas. Only one run holds the lock at a time, and the lambda reads the field synchronously when invoked, so each callback gets exactly its own run's token.

Once tokens really fire, callbacks will throw `OperationCanceledException`. From an async void method that exception would go to the dispatcher as unhandled, and stopping a task could bring the application down. So the invocation catches it, but only when this run's token has been cancelled. A cancellation with another origin, such as a timeout inside the callback while the task is still running, surfaces as it does now, and so does every other exception. The filter applies to callbacks without a token as well, which is right, since the stop has already made their outcome moot.

The `LogTarget` call moves behind the cancellation check. At present it comes first, before the wait, so a dropped run would leave a line claiming that it was executed. After the move, a run that had to wait is logged when it starts and not when its tick fires. The wording is untouched, and a run that gets the lock straight away is logged at practically the same moment as before.

Order matters in the stopping methods. `Cancel` runs registered continuations synchronously in some cases, so part of the callback may execute inside the call to Stop. For that reason the timer is stopped first, and in `Reset` the interval is restored as well, before the source is cancelled. Code resumed that way sees the task in its final state. A second Stop only cancels a source that is already cancelled, which has no effect.

`ResetTask` is the one method that stops the timer and must not cancel. Its comment describes restarting the countdown with the same callback, so it is a delay of the next tick and no end of the work. It calls `_timer.Stop()` directly, and I leave that alone and extend the comment, because the difference from `Stop()` is now meaningful and someone could otherwise unify the two. After an earlier Stop it still works, since it goes through `Start`, which replaces the cancelled source.

Cancelling is a request, so a caller about to tear down something that the callback uses also needs to know when the run is over. `StopAsync` calls `Stop` and then acquires and releases `_lock`. Each run holds that lock until its callback has ended, so obtaining it means the run in progress is done. Awaiting it from inside the callback would wait for itself, and blocking the dispatcher thread on it could deadlock, because the run probably needs that thread to finish; the doc comment warns of both. Stop remains synchronous for everyone who uses it now.

The visible risk is a callback that stops its own task and then carries on with its token, which now finds it cancelled. `AppUptimeTracker`, `LocalCyberSecDnsHostsUpdateTimer` and `UserDataSynchronizer` construct this class, the first two handing it to `CreatePersistedPeriodicTask`. Whether that wrapper forwards the token, or stops the inner task from within a run, still has to be checked. The constructor and all existing signatures remain compatible, so those places compile as they are.

Tests need a dispatcher that pumps. One should hold a callback open, let two more ticks queue, call Stop, release the callback and expect exactly one invocation; a variant calls Start right after Stop and expects the old ticks to stay dropped while a new one runs. Others should check that the token fires on Stop, Reset and Dispose but not on `ResetTask`, that the resulting cancellation exception does not reach the dispatcher while an unrelated one does, and that `StopAsync` stays incomplete until the held callback returns.

@@ -4,6 +4,9 @@
  * tick handler runs the stored callback under an AsyncLock, so slow runs queue instead of
  * overlapping. RunNow and ResetTask reuse the stored callback, so Start must be called before
  * them.
+ *
+ * Stop, Reset and Dispose also cancel the token of the run in progress and drop the runs that are
+ * still queued. StopAsync does the same and additionally waits for the run in progress to end.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,14 @@
         private readonly ILog _log = LogProvider.GetCurrentClassLogger();
         private readonly AsyncLock _lock = new AsyncLock();
 
+        // Cancelled by Stop, Reset and Dispose, and replaced by the next Start. A replaced source is
+        // not disposed, because a callback that is still finishing may keep using its token.
+        private CancellationTokenSource _stopSource = new CancellationTokenSource();
+
+        // Token of the run that holds the lock. It is written only under the lock, right before the
+        // callback is invoked.
+        private CancellationToken _runToken;
+
         public DispatcherTimerPeriodicTask(TimeSpan interval)
         {
             _timer = new DispatcherTimer { Interval = interval };
@@ -38,23 +49,28 @@
         public TimeSpan InitialInterval { get; }
 
         /// <summary>
-        /// The callback always receives CancellationToken.None, so it cannot be cancelled through
-        /// that token.
+        /// The callback receives a token that is cancelled when the task is stopped, reset or
+        /// disposed during the run. An OperationCanceledException thrown by the callback after that
+        /// ends the run quietly.
         /// </summary>
         public void Start(Func<CancellationToken, Task> action, bool startImmediately = false) =>
-            Start(() => action(CancellationToken.None), startImmediately);
-
-        public void Start(Func<PeriodicTaskTriggeredEventArgs, CancellationToken, Task> action, bool startImmediately = false) =>
-            Start(() => action(new PeriodicTaskTriggeredEventArgs(), CancellationToken.None), startImmediately);
+            Start(() => action(_runToken), startImmediately);
 
         /// <summary>
-        /// Stops the timer and restores the initial interval but keeps the stored callback. The
-        /// timer ticks again only after Start, RunNow or ResetTask.
+        /// The callback receives the same token as in the overload that takes only a token.
+        /// </summary>
+        public void Start(Func<PeriodicTaskTriggeredEventArgs, CancellationToken, Task> action, bool startImmediately = false) =>
+            Start(() => action(new PeriodicTaskTriggeredEventArgs(), _runToken), startImmediately);
+
+        /// <summary>
+        /// Stops the timer, cancels its runs as Stop does and restores the initial interval, but
+        /// keeps the stored callback. The timer ticks again only after Start, RunNow or ResetTask.
         /// </summary>
         public void Reset()
         {
             _timer.Stop();
             _timer.Interval = InitialInterval;
+            _stopSource.Cancel();
         }
 
         public void RunNow()
@@ -73,7 +89,8 @@
         public void ResetTask()
         {
             // Stopping and then starting restarts the countdown from a full interval while keeping
-            // the same callback.
+            // the same callback. Only the timer is stopped, so the run in progress keeps its live
+            // token and the runs waiting behind it still happen.
             _timer.Stop();
             Start(_action);
         }
@@ -85,12 +102,40 @@
             _timer.Tick -= ExecuteAsyncTask;
             _timer.Tick += ExecuteAsyncTask;
             _action = action;
+
+            // A cancelled source stays cancelled, so ticks after a stop need a fresh one. A live
+            // source is kept, so starting a running task cancels nothing.
+            if (_stopSource.IsCancellationRequested)
+            {
+                _stopSource = new CancellationTokenSource();
+            }
+
             _timer.Start();
         }
 
+        /// <summary>
+        /// Stops the timer, cancels the token of the run in progress and drops the runs waiting
+        /// behind it. Does not wait: a callback that ignores its token still runs to its end.
+        /// </summary>
         public void Stop()
         {
+            // The timer goes first, because Cancel may resume the callback synchronously.
             _timer.Stop();
+            _stopSource.Cancel();
+        }
+
+        /// <summary>
+        /// Stops like Stop and completes once the run in progress has ended. Do not await it inside
+        /// the callback, which would wait for itself, and do not block the dispatcher thread on it.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            Stop();
+
+            // A run holds the lock until its callback has ended, so getting the lock is enough.
+            using (await _lock.LockAsync())
+            {
+            }
         }
 
         protected void ResetTimerInterval(TimeSpan interval)
@@ -100,10 +145,26 @@
 
         private async void ExecuteAsyncTask(object? sender, EventArgs? e)
         {
-            LogTarget(_action);
+            // Taken before waiting for the lock, so a run queued before a stop stays cancelled even
+            // if the task has been started again by the time the lock is free.
+            var token = _stopSource.Token;
             using (await _lock.LockAsync())
             {
-                await _action.Invoke();
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                LogTarget(_action);
+                _runToken = token;
+                try
+                {
+                    await _action.Invoke();
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The callback gave up because the task was stopped, which is not a failure.
+                }
             }
         }
 
@@ -121,8 +182,9 @@
 
         public void Dispose()
         {
-            // Stops the timer without detaching the tick handler or clearing the stored callback.
-            _timer.Stop();
+            // Stops the timer and cancels its runs without detaching the tick handler or clearing
+            // the stored callback.
+            Stop();
         }
     }
 }
